When a friend list holds fewer entries than its count promises, or a spawned monster has no appearance that can take a size, decoding dies with a bare index or null reference error that says nothing about the data. Both failures should say what was inconsistent and, for a monster, which one it was. A short friend list must not leave some friends already stored.

GetFriends takes a count, splits one comma-separated string and then indexes friends[i * 2] and friends[i * 2 + 1] for every counted friend. Nothing compares the count with what the split produced, so a short string surfaces as an IndexOutOfRangeException in the middle of the loop, after the earlier friends are already in FriendList. LoadMonster has a similar blind spot: it casts monster.Appearance with "as" and calls SetSize on the result straight away, so an appearance of another kind, or none, ends in a NullReferenceException. Neither exception says which record was at fault, although the useful values are sitting in local variables at that moment.

Take a count of 2 with the string "a,1,b". Today the first pass stores a as true, and the second fails looking for a fourth field, leaving a half-filled list. With the length compared up front, three fields against a need of four throws before anything is stored, with the text "Friend list is incomplete: 2 friends need 4 fields, but the string holds 3". A count of 2 with "a,1,b,0" passes the comparison and stores a as true and b as false, exactly as now.

I compare with "fewer than" and not "different from" on purpose. A string with more fields than the count needs, including one with a trailing comma, decodes without complaint today, and the loop is documented as following the count. An exact match would reject input that currently works. Clamping the loop to the available pairs is the other obvious option, but it would hide a disagreement between count and string and quietly lose friends. The message carries only numbers, since the friends' names add little to the diagnosis.

For the monster, skipping SetSize when the cast fails would let decoding continue, but the monster would then exist with its Size set and an appearance that never received it. That trades a loud failure for a confusing one on screen. So it still stops at the same point, now reporting the monster id, uid, name, type and size. The id and type are probably what one needs to find the faulty monster data. A monster whose appearance is a CharacterAppearance goes through SetSize and SetHidden as before.

Both cases throw a plain Exception, so the exception type changes from the runtime ones. ChannelHandler calls both methods; whether anything there catches the specific types still has to be checked, though I think it unlikely. No packet read moves, so the field order is unaffected. A test should pin that a short friend string throws and leaves FriendList empty, that surplus fields are still accepted, that a count of zero reads no string, and that a monster without a CharacterAppearance produces a message containing its id and uid.

@@ -233,7 +233,8 @@
         /// Friends arrive as one comma-separated string of name and flag pairs, and the loop runs
         /// for the count field, not the string's length. With count 2, "a,1,b,0" stores a as true
         /// and b as false. A repeated name keeps the last flag because the dictionary indexer
-        /// overwrites it.
+        /// overwrites it. Surplus fields are ignored, but a string with fewer fields than the count
+        /// needs throws before any friend is stored.
         /// </summary>
         public static void GetFriends(this Player character, Packet packet)
         {
@@ -242,6 +243,14 @@
             {
                 string friendString = packet.GetString();
                 string[] friends = friendString.Split(',');
+                // Checked before the loop so that a short string leaves the friend list untouched.
+                int neededFields = friendCount * 2;
+                if (friends.Length < neededFields)
+                {
+                    throw new Exception(string.Format(
+                        "Friend list is incomplete: {0} friends need {1} fields, but the string holds {2}",
+                        friendCount, neededFields, friends.Length));
+                }
                 for (int i = 0; i < friendCount; i++) character.FriendList[friends[i * 2]] = friends[i * 2 + 1] == "1";
             }
         }
@@ -369,7 +378,8 @@
         }
         /// <summary>
         /// Builds a monster from its spawn record. Hp is capped at MaxHp, so a sent Hp of 120 with
-        /// MaxHp 100 becomes 100.
+        /// MaxHp 100 becomes 100. Throws if the monster's appearance is not a CharacterAppearance,
+        /// because the size byte could not be applied to it.
         /// </summary>
         internal static Monster LoadMonster(Packet packet)
         {
@@ -393,9 +403,15 @@
             bool appear = Convert.ToBoolean(packet.GetByte());
             if (appear) monster.SetAnimation(AnimationComponent.AnimationState.Appearing);
             monster.Size = packet.GetByte();
-            // The cast assumes the monster's appearance is a CharacterAppearance so that the size
-            // byte can be applied to it.
+            // Only a CharacterAppearance can take the size byte. Anything else is reported with the
+            // values that identify the monster.
             var mAppearance = monster.Appearance as CharacterAppearance;
+            if (mAppearance == null)
+            {
+                throw new Exception(string.Format(
+                    "Monster {0} (uid {1}, name \"{2}\", type {3}) has no CharacterAppearance to apply size {4} to",
+                    monsterId, monsterUid, name, type, monster.Size));
+            }
             mAppearance.SetSize(monster.Size);
             monster.SetHidden(packet.GetBool());
             return monster;
